The guide hero controller repeats the same movement steps by hand. Three scripted moves each build nearly identical tween settings, turning toward the next waypoint is written out twice, and the even-coordinate test, the idle animation call and the guarded walk animation call are all copied around. A tweak to any of these is easily made in one place and missed in another.

Each of these steps should be stated once, so the moves differ only where they are meant to. Behaviour must stay exactly as it is: same timings, callbacks, animations, log texts and public methods.

The controller moves the player in two ways: along a found path, one waypoint at a time, and through scripted tweens. Both ways rest on a handful of small steps, and each step is spelled out wherever it is needed. Nothing here computes a wrong result that I mean to change. The weakness is that the copies have to agree and nothing makes them agree.

The heaviest repetition is the tween setup. MoveToDestination, Walk and BackStep each create a Hashtable, fill in a position, a time, a linear ease type, a completion callback name and the game object as callback target, then hand it to iTween.MoveTo with mPlayer. The real differences are the end point, the duration, the callback name and, only in Walk, an orienttopath entry. They are hard to spot among string keys, and a misspelled key in one copy would not be caught by the compiler.

The second repetition matters more for correctness. When a path is accepted, and again each time a waypoint is reached, the code flattens the current waypoint to y zero, records the player's position in mLastPos and turns the player with LookAt. Those three statements belong together, because BackStep takes mLastPos as its destination. If one copy stopped recording it, stepping back would send the player to a stale position. Only the first copy explains why y is removed, so a reader of the second has to work it out again.

The rest is smaller. The idle animation call with E_Idle.ToString() and true appears five times: on a rejected path, at the end of a path, in OnCompleteWalk, in StopPlayer and in BackStepCb. The walk animation wrapped in a check that it is not already playing appears three times. The even-coordinate condition is written once for a waypoint and once for the player's own position, with the same 2.0f and 0.1f in both.

I want one private method per step, kept together after BackStepCb. A separate movement class would need the sprite, the player object, the found path and several position fields handed to it, which is a lot of plumbing for code that only this component runs. Private methods on the component keep that state where it is and leave the public surface alone.

For the tween I pass four arguments: position, time, callback name and whether to orient along the path. I considered a method that returns a partly filled Hashtable for each move to finish, but that leaves string keys scattered through the callers and still repeats the iTween.MoveTo call. With four arguments the call reads as a description of the move, and the three calls can be compared at a glance.

The orientation entry needs care. Only Walk supplies it today, so the shared method adds orienttopath only when asked, instead of always adding it with true or false. Passing false might well mean the same to iTween, but leaving the key out keeps the settings identical without relying on that. For a Walk to (70, 0, 0) over 4 seconds, the present lines build six entries: that position, 4, linear, orienttopath true, OnCompleteWalk and the game object. The new lines build the same six. BackStep with its 0.1 seconds gets five entries both before and after, with BackStepCb as the callback.

Callback names stay as the same strings: ArriveDestination, OnCompleteWalk and BackStepCb. They are looked up by name at run time, so renaming any of them would compile and then quietly change what happens when a move ends. I leave both the strings and the methods in these regions under their present names.

The order of calls also stays. Walk starts its animation before the tween, while MoveToDestination and BackStep start the tween first. I see no strong reason for the difference, but folding the animation into the tween method would reorder one of them, so the two steps remain separate. BackStep also plays the walk animation with no check that it is already playing. That may be deliberate, to restart the clip, so I leave that line out of the guarded version instead of treating it as one more copy.

For the waypoint step, take a waypoint at (6, 0.3, 4) with the player at (4, 0, 4). Today either copy sets mDestinationPos to (6, 0, 4), mLastPos to (4, 0, 4) and turns the player toward the flattened point. The shared method reads the waypoint into a local once and reaches the same three results. It needs mFoundPath set and mCurrentWaypoint inside the path. The first use sits right after the path has been stored, and the second is behind the check that mCurrentWaypoint is below the path's count, so both conditions hold.

The coordinate test keeps its exact arithmetic, and I want its comment to be more honest than the present one, which says a waypoint must be within 0.1 of an even coordinate. The condition only asks whether the remainder by 2 exceeds 0.1. A waypoint with x = 4.05 leaves about 0.05 and passes, and x = 5 leaves 1 and is rejected, but x = 3.95 leaves about 1.95 and is rejected too, though it lies just as near to 4. C# also gives a negative remainder for negative values, so x = -1 leaves -1 and is never flagged. The shared test gives the same four answers. Making it symmetric would change which paths are accepted, and that is a decision for another day, now with a single line to alter.

Nothing should shift for callers. NewGuideApp calls Walk with a position and a duration, calls StopPlayer, and passes OnCalcutePath to the seeker; all of those signatures remain. The new methods are private, and no new using directive is needed, because Hashtable and iTween are already used in the code being gathered up. The log messages on a rejected path keep their text and their place in the sequence, with the idle animation still played between them.

A test worth having would pin the observable effects instead of the helpers. It would check that Walk turns the player along the move while MoveToDestination and BackStep pass no orientation setting, and that BackStep returns to where the current segment began after both the first waypoint and a later one. For the path check, 4.05, 5, 3.95 and -1 are the values that fix today's meaning. It is also worth confirming in the guide scene that an already running walk animation is not restarted when a new path is accepted.

The gain is mainly for the next person to adjust movement. Changing the easing of scripted moves, the way the player faces a waypoint or how idling is shown becomes a single decision, and the remaining differences between the three moves are the ones someone actually chose. The cost is a few short methods to jump to, which seems fair for steps repeated between two and five times.

@@ -122,13 +122,11 @@
 			
 			//检测非法坐标
 			for (int i=0; i<p.vectorPath.Count; ++i) {
-				// Each waypoint must be within 0.1 of an even coordinate. x = 4.05 leaves 0.05 and
-				// is accepted, while x = 5 leaves 1 and is rejected.
-				if (p.vectorPath[i].x % 2.0f > 0.1f || p.vectorPath[i].z % 2.0f > 0.1f) {
+				if (IsOffGrid(p.vectorPath[i])) {
 					mFoundPath = null;
 					LogListener.Log("存在非法坐标，无法行走    " + p.vectorPath[i]);
-					mPlayerSprite.AnimationPlay(Hero.AnimationName.E_Idle.ToString(), true);
-					if (mPlayer.transform.position.x % 2.0f > 0.1f || mPlayer.transform.position.z % 2.0f > 0.1f) {
+					PlayIdle();
+					if (IsOffGrid(mPlayer.transform.position)) {
 						LogListener.Log("============角色坐标不规整，调整角色坐标==============" + mPlayer.transform.position);
 						// The cast truncates and the integer /2*2 rounds toward zero to even: x =
 						// 5.3 becomes 5, then 4.
@@ -156,15 +154,8 @@
 			if (Vector3.Distance(transform.position, mFoundPath.vectorPath[mFoundPath.vectorPath.Count - 1]) < 0.1f) {
 				mPlayerSprite.AnimationPlay(Hero.AnimationName.E_Wooohoo, Hero.AnimationName.E_Idle);
 			} else {
-				// The waypoint's y is removed so the player stays on the ground plane and LookAt
-				// does not tilt it.
-				mDestinationPos = mFoundPath.vectorPath[mCurrentWaypoint] - mFoundPath.vectorPath[mCurrentWaypoint].y * Vector3.up;
-				mLastPos = mPlayerTran.position;
-				mPlayer.transform.LookAt(mDestinationPos);
-
-				if (!mPlayerSprite.IsPlayingAnimation(Hero.AnimationName.E_Walk)) {
-					mPlayerSprite.AnimationPlay(Hero.AnimationName.E_Walk.ToString(), true);
-				}
+				HeadToCurrentWaypoint();
+				PlayWalkUnlessPlaying();
 			}
 		}
 	}
@@ -213,9 +204,7 @@
 			}
 			++mCurrentWaypoint;
 			if (mCurrentWaypoint < mFoundPath.vectorPath.Count) {
-				mDestinationPos = mFoundPath.vectorPath[mCurrentWaypoint] - mFoundPath.vectorPath[mCurrentWaypoint].y * Vector3.up;
-				mLastPos = mPlayerTran.position;
-				mPlayer.transform.LookAt(mDestinationPos);
+				HeadToCurrentWaypoint();
 			} else {
 				// The last waypoint has been reached: movement ends and the marker is hidden. Idle
 				// plays unless the celebration is already running.
@@ -224,7 +213,7 @@
 				mDestinationEffect.SetActive(false);
 				
 				if (!mPlayerSprite.IsPlayingAnimation(Hero.AnimationName.E_Wooohoo)) {
-					mPlayerSprite.AnimationPlay(Hero.AnimationName.E_Idle.ToString(), true);
+					PlayIdle();
 				}
 			}
 		}
@@ -359,17 +348,9 @@
 		// A linear iTween move that takes 0.4 seconds, or 0.01 when already at the destination.
 		float time = mPlayer.transform.position == mDestinationPos ? 0.01f : 0.4f;
 		
-		Hashtable ht = new Hashtable();
-		ht.Add("position", mDestinationPos);
-		ht.Add("time", time);
-		ht.Add("easetype", iTween.EaseType.linear);
-		ht.Add("oncomplete", "ArriveDestination");
-		ht.Add("oncompletetarget", gameObject);
-		iTween.MoveTo(mPlayer, ht);
-		
-		if (!mPlayerSprite.IsPlayingAnimation(Hero.AnimationName.E_Walk)) {
-			mPlayerSprite.AnimationPlay(Hero.AnimationName.E_Walk.ToString(), true);
-		}
+		TweenPlayerTo(mDestinationPos, time, "ArriveDestination", false);
+		
+		PlayWalkUnlessPlaying();
 	}
 	
 
@@ -383,23 +364,14 @@
 			AppBridge.Instance.GuideBridge.ClearGuide();
 		}
 			
-		if (!mPlayerSprite.IsPlayingAnimation(Hero.AnimationName.E_Walk)) {
-			mPlayerSprite.AnimationPlay(Hero.AnimationName.E_Walk.ToString(), true);
-		}
-		
-		Hashtable ht = new Hashtable();
-		ht.Add("position", desPos);
-		ht.Add("time", moveTime);
-		ht.Add("easetype", iTween.EaseType.linear);
-		ht.Add("orienttopath", true);
-		ht.Add("oncomplete", "OnCompleteWalk");
-		ht.Add("oncompletetarget", gameObject);
-		iTween.MoveTo(mPlayer, ht);
+		PlayWalkUnlessPlaying();
+		
+		TweenPlayerTo(desPos, moveTime, "OnCompleteWalk", true);
 	}
 	
 	public void OnCompleteWalk()
 	{
-		mPlayerSprite.AnimationPlay(Hero.AnimationName.E_Idle.ToString(), true);
+		PlayIdle();
 	}
 	
 	/// <summary>
@@ -427,7 +399,7 @@
 		// Setting the waypoint index to the path length makes ClickMoveUpdate return at once. A
 		// found path is required, and OnTriggerEnter checks for one before calling this.
 		mCurrentWaypoint = mFoundPath.vectorPath.Count;
-		mPlayerSprite.AnimationPlay(Hero.AnimationName.E_Idle.ToString(), true);
+		PlayIdle();
 	}
 	
 	/// <summary>
@@ -438,22 +410,81 @@
 		// player returns there in 0.1 seconds.
 		mDestinationPos = mLastPos;
 		
+		TweenPlayerTo(mDestinationPos, 0.1f, "BackStepCb", false);
+		
+		mPlayerSprite.AnimationPlay(Hero.AnimationName.E_Walk.ToString(), true);
+	}
+	
+	/// <summary>
+	/// 回退脚步到达目的地回调
+	/// </summary>
+	private void BackStepCb() {
+		PlayIdle();
+	}
+	
+	/// <summary>
+	/// Plays the idle animation.
+	/// </summary>
+	private void PlayIdle() {
+		mPlayerSprite.AnimationPlay(Hero.AnimationName.E_Idle.ToString(), true);
+	}
+	
+	/// <summary>
+	/// Plays the walk animation, leaving it alone when it is already running.
+	/// </summary>
+	private void PlayWalkUnlessPlaying() {
+		if (!mPlayerSprite.IsPlayingAnimation(Hero.AnimationName.E_Walk)) {
+			mPlayerSprite.AnimationPlay(Hero.AnimationName.E_Walk.ToString(), true);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the segment toward the current waypoint of the found path.
+	/// </summary>
+	private void HeadToCurrentWaypoint() {
+		// The waypoint's y is removed so the player stays on the ground plane and LookAt
+		// does not tilt it. mLastPos is kept for BackStep.
+		Vector3 waypoint = mFoundPath.vectorPath[mCurrentWaypoint];
+		mDestinationPos = waypoint - waypoint.y * Vector3.up;
+		mLastPos = mPlayerTran.position;
+		mPlayer.transform.LookAt(mDestinationPos);
+	}
+	
+	/// <summary>
+	/// Moves the player with a linear iTween move, apart from any found path.
+	/// </summary>
+	/// <param name='position'>
+	/// Where the move ends.
+	/// </param>
+	/// <param name='time'>
+	/// Seconds the move takes.
+	/// </param>
+	/// <param name='onComplete'>
+	/// Name of the method to call on this object when the move ends.
+	/// </param>
+	/// <param name='orientToPath'>
+	/// Whether iTween turns the player along the move.
+	/// </param>
+	private void TweenPlayerTo(Vector3 position, float time, string onComplete, bool orientToPath) {
 		Hashtable ht = new Hashtable();
-		ht.Add("position", mDestinationPos);
-		ht.Add("time", 0.1f);
+		ht.Add("position", position);
+		ht.Add("time", time);
 		ht.Add("easetype", iTween.EaseType.linear);
-		ht.Add("oncomplete", "BackStepCb");
+		if (orientToPath) {
+			ht.Add("orienttopath", true);
+		}
+		ht.Add("oncomplete", onComplete);
 		ht.Add("oncompletetarget", gameObject);
 		iTween.MoveTo(mPlayer, ht);
-		
-		mPlayerSprite.AnimationPlay(Hero.AnimationName.E_Walk.ToString(), true);
-	}
-	
-	/// <summary>
-	/// 回退脚步到达目的地回调
-	/// </summary>
-	private void BackStepCb() {
-		mPlayerSprite.AnimationPlay(Hero.AnimationName.E_Idle.ToString(), true);
+	}
+	
+	/// <summary>
+	/// Whether x or z leaves a remainder above 0.1 when divided by 2.
+	/// </summary>
+	private static bool IsOffGrid(Vector3 pos) {
+		// x = 4.05 leaves 0.05 and is on the grid. x = 5 leaves 1 and x = 3.95 leaves 1.95, so
+		// both are off it. Negative values leave no positive remainder and are never off it.
+		return pos.x % 2.0f > 0.1f || pos.z % 2.0f > 0.1f;
 	}
 	
 	/// <summary>
